When the CD music or DVD pane is built, it is always handed a single empty disc location, even when the application already holds the media player and that player knows which CD drives the machine has. Each pane then has to find the drives for itself or work with no drive named. The disc panes should start with the real drive locations whenever the player can report them. Without a player, or when the drives cannot be read, they should behave as they do today. Controllers should also be able to ask the application for the current drive list later, once a player has been supplied.

The application already holds the one object that knows about the machine's CD drives: the media player control supplied through the write-only `WinMediaPlayerMain` property. Today the player is used for exactly one thing. `GetAppUnavailableReason` reads `cdromCollection.count` and refuses a pane when it is zero or less. Its drives are never looked at individually.

`DeliverPaneChild` builds the CD music pane and the DVD pane in almost the same way. Each builds a `string[]` of length one, sets its only element to `String.Empty`, and passes it as the first constructor argument, with another `String.Empty` as the second. The comment above the CD case says so directly: no disc is named when the pane is built. So even on a machine where the player reports drives, the pane starts with no location at all. Whatever happens next has to rediscover information the application could have passed in.

What I want is for the disc-location array to be filled from the player. When a player is present, I walk its `cdromCollection` from index 0 up to `count` and take each drive's `driveSpecifier`. Those strings go into the array in the player's own order. When no player is set, or it reports no drives, or reading them fails, the result stays exactly what the panes get today: a one-element array holding an empty string. The first argument already takes an array and was named `discLocations` in the plural, so a list of drives fits the shape the pane constructors accept. No constructor needs to change.

I leave the second constructor argument as `String.Empty`. Nothing here tells me what that argument selects, and choosing a drive for the user would be a separate decision. The pane gets the full list of places a disc could be, but no single disc is picked, which matches what the comment promises now.

The drive reading goes into one private helper that both disc cases call. Building it twice inline would copy the try/catch and the fallback into both branches. The two cases already differ only in their form and controller types, so the shared part belongs in one place. The helper collects into an `ArrayList`, because the file shows no generics anywhere. It converts with `ToArray(typeof(string))`, which needs `System.Collections` imported.

Error handling needs care. `DeliverPaneChild` wraps everything in a try/catch that logs an error and returns null. If the drive read threw inside that block, the user would lose the whole pane. The reason would only be that a drive name could not be read, which is worse than today's behaviour. So the helper catches its own exceptions, since the player is an ActiveX control that may not be ready or may already be closed. It writes a warning through `TraceLogFilter.Default.WriteLine` the same way the existing catch writes its error, only at `TraceLevel.Warning`, and falls back to the empty location. On failure I clear anything already gathered rather than keeping a partial list. A half-read list could leave out the very drive the disc is in, and the pane would then look informed when it is not. The plain fallback keeps the pane's behaviour predictable and identical to today's.

Drives whose specifier comes back null or empty are skipped. An empty entry mixed in with real ones would look like the old "no disc named" marker and confuse whatever reads the array. If every drive is skipped, the list is empty, and the fallback supplies the single empty location again.

I also want controllers to be able to ask for the list. Something probably sets `WinMediaPlayerMain` from the pane's own player, as the DVD controller does, and that happens after the pane form has already been built. In that case the first build sees no player and gets the empty location. So I expose a read-only `DiscLocations` property that calls the same helper. It builds a new array on every read, so a caller may keep or modify its copy without affecting anyone else, and each read reflects the current player. This is the one new public name. It is additive, and the setter-only `WinMediaPlayerMain` stays as it is, so the existing assignments still compile.

`GetAppUnavailableReason` does not change. It keeps reading `cdromCollection.count` directly and lets any exception propagate as it does now. Routing it through the tolerant helper would quietly turn a failing player into a different reason code. The checks and their order, including the no-CD-drive refusal that applies to every pane type, must give the same answers they give today. The order is offline restriction, then the drive count, then the server status, then `Unavailable`.

A worked example: suppose a player has been set and reports two drives with specifiers "D:" and "E:". Under the present code the CD music pane is constructed with the array { "" } and `String.Empty`. Under the new code it is constructed with { "D:", "E:" } and `String.Empty`, and the DVD pane gets the same array. Reading `DiscLocations` at that point also gives { "D:", "E:" }.

Second example: no player has been set, which is how a freshly constructed application starts. The present code gives { "" } to both disc panes. The new code takes the null branch, finds nothing, and also gives { "" }. If instead a player is set but touching its collection throws, the present code never touches the collection while building panes, so the pane is built with { "" }. The new code logs a warning along the lines of "Failed to read CD drive locations : " plus the message, and still builds the pane with { "" }.

Several comments become false and need updating. The class header says the player only joins the availability checks, so it now also mentions the drive specifiers handed to disc panes. The field comment on `_winMediaPlayerMain` says null only skips the drive check, so it now also says disc panes get a single empty location. The comment in the CD case says no disc is named, so it now explains that the drives are listed while the second argument stays empty. The `DeliverPaneChild` summary gains a sentence saying a failed drive read does not count as a construction failure.

Tests should pin down the fallback. A new application's `DiscLocations` should have length one with an empty first element. The same should hold after assigning an uninitialised player that reports no drives, the way the existing availability tests already do, and that assignment should still yield `NoCdromDriveAvailable` from `GetAppUnavailableReason`. Returned arrays should be independent: changing an element of one read must not show up in the next read. Where a real drive is available, the specifiers should appear in collection order with no empty entries.

Beyond that, panes built for hard-disc music and video are untouched. The settings instance is still shared. `Initialise` still clears portable media, and the event-argument classes at the bottom keep their current shape.

@@ -2,11 +2,13 @@
  * Decides whether an entertainment pane can be shown and builds the matching pane form with its
  * controller. Every pane built gets the same lazily created Settings, and each controller is given
  * both its form and this application. A media player control can be supplied through a write-only
- * property, and when it is present its CD drive count joins the availability checks. Initialise
+ * property, and when it is present its CD drive count joins the availability checks and its drive
+ * specifiers are handed to the CD and DVD panes as their disc locations. Initialise
  * clears portable media from the library. Two small event-argument classes, for CD-ROM media
  * changes and for user error messages, sit alongside.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Diagnostics;
 using AxWMPLib;
@@ -42,13 +44,25 @@
         }
 
         /// <summary>
-        /// While this stays null, GetAppUnavailableReason skips the CD drive check entirely.
+        /// While this stays null, GetAppUnavailableReason skips the CD drive check entirely, and
+        /// disc panes are given a single empty location because no drives can be listed.
         /// </summary>
         private AxWMPLib.AxWindowsMediaPlayer _winMediaPlayerMain = null;
 
         public AxWMPLib.AxWindowsMediaPlayer WinMediaPlayerMain
         {
             set { _winMediaPlayerMain = value; }
+        }
+
+        /// <summary>
+        /// The drive specifiers of the CD drives the media player reports, in the player's own
+        /// order. When no player has been supplied, when it reports no drives, or when the drives
+        /// cannot be read, this holds a single empty location, which is what disc panes were
+        /// always given. A new array is built on every read, so callers may keep or change it.
+        /// </summary>
+        public string[] DiscLocations
+        {
+            get { return BuildDiscLocations(); }
         }
 
         /// <summary>
@@ -76,6 +90,48 @@
         {
             // No drive is in use yet, so portable media in the library are left from an earlier run.
             EditLibraryController.DeletePortableMedia();
+        }
+
+        /// <summary>
+        /// Reads the drive specifier of each CD drive known to the media player. Drives with no
+        /// specifier are skipped. If nothing usable is found, or reading fails part way, a
+        /// one-element array holding an empty location is returned so disc panes are built
+        /// exactly as they were before any drives were listed.
+        /// </summary>
+        private string[] BuildDiscLocations()
+        {
+            ArrayList locations = new ArrayList();
+
+            if (_winMediaPlayerMain != null)
+            {
+                try
+                {
+                    int driveCount = _winMediaPlayerMain.cdromCollection.count;
+                    for (int driveIndex = 0; driveIndex < driveCount; driveIndex++)
+                    {
+                        string driveSpecifier = _winMediaPlayerMain.cdromCollection.Item(driveIndex).driveSpecifier;
+                        if (driveSpecifier != null && driveSpecifier.Length > 0)
+                        {
+                            locations.Add(driveSpecifier);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The player is an ActiveX control that may not be ready or may already be
+                    // closed. The disc pane is still wanted, so a half-read list is dropped and the
+                    // pane falls back to the empty location instead of failing to build.
+                    TraceLogFilter.Default.WriteLine(TraceLevel.Warning, "Failed to read CD drive locations : " + ex.Message);
+                    locations.Clear();
+                }
+            }
+
+            if (locations.Count == 0)
+            {
+                locations.Add(String.Empty);
+            }
+
+            return (string[])locations.ToArray(typeof(string));
         }
 
 
@@ -139,7 +195,9 @@
         /// <summary>
         /// The form is built first and then handed to a new controller along with this application.
         /// A type with no case returns null. If construction throws, the exception's message goes
-        /// to the error trace log and null is returned as well.
+        /// to the error trace log and null is returned as well. A failure to read the CD drive
+        /// locations is not a construction failure: the disc pane is still built, with the empty
+        /// location.
         /// </summary>
         protected override PaneBaseControl DeliverPaneChild(ChangePaneContentsEventArgs paneArgs)
         {
@@ -149,12 +207,11 @@
                 switch (paneArgs.Application)
                 {
                     case ApplicationType.ApplicationMediaCDMusic:
-                        // The CD and DVD panes start with a one-element array holding an empty
-                        // location and an empty second argument, so no disc is named when the pane
-                        // is built.
-                        string[] discLocations = new string[1];
-                        discLocations[0] = String.Empty;
-                        CDMusicPaneForm cdm = new CDMusicPaneForm(discLocations, String.Empty, AppSettings);
+                        // The CD and DVD panes are given the drive specifiers of every CD drive the
+                        // media player knows of, or a one-element array holding an empty location
+                        // when none are known. The second argument stays empty, so no single disc
+                        // is chosen when the pane is built.
+                        CDMusicPaneForm cdm = new CDMusicPaneForm(BuildDiscLocations(), String.Empty, AppSettings);
                         cdm.Controller = new CDMusicController(cdm, this);
                         paneControl = cdm;
                         break;
@@ -164,9 +221,7 @@
                         paneControl = vp;
                         break;
                     case ApplicationType.ApplicationMediaDVD:
-                        string[] dvdDiscLocations = new string[1];
-                        dvdDiscLocations[0] = String.Empty;
-                        DVDVideoPaneForm dvdp = new DVDVideoPaneForm(dvdDiscLocations, String.Empty, AppSettings);
+                        DVDVideoPaneForm dvdp = new DVDVideoPaneForm(BuildDiscLocations(), String.Empty, AppSettings);
                         dvdp.Controller = new DVDVideoController(dvdp, this);
                         paneControl = dvdp;
                         break;
